Applying a weld warp factor to an NC document a second time stretches geometry that is already stretched. The part info line then names only the latest factor, so the text and the dimensions disagree. Applying 0 after 2 even writes a factor of 0 beside a length that is still stretched.

The factor last applied should be the one the whole document carries, measured from the unstretched size. That covers plates, signatures, markings and profile length, including parts that join between two calls. A first application must give the same result as today.

ApplyWeldWarp takes a per-thousand factor, hands it to every plate, signature and marking contour, and then does the same to the profile length with Length += Length * factor / 1000. Each of these works on the value as it stands at that moment. Nothing records that a factor has been applied before, so a second call starts from the stretched size and the factors multiply.

The line that follows shows why this is a defect and not a feature. PartInfo[0] is overwritten with the factor just passed, so the document claims one factor while its geometry carries the product of all of them. If accumulation were meant, that line would have to report the total. An operator who reads the part info has no way to notice that the bar is longer than the factor says.

With numbers: a profile of length 6.0 and factor 2 becomes 6.012, which is right. Correcting the factor to 3 today gives 6.012 * 1.003 = 6.030036, with the info line saying 3. The wanted length is 6.0 * 1.003 = 6.018. Applying 2 twice gives 6.024024 today instead of 6.012. Applying 0 to undo the warp leaves 6.012 and writes a factor of 0 beside it.

The cure is to treat the argument as the target and stretch only by what is missing. If a part carries factor c and should carry n, the scale still needed is (1 + n/1000) / (1 + c/1000), and expressed again as a per-thousand factor that is (n - c) / (1 + c/1000). From 2 to 3 this is 1 / 1.002, about 0.998004, and 6.012 stretched by that is 6.018. From 2 to 0 it is -2 / 1.002, which brings 6.012 back to 6.0.

I prefer this form to computing the ratio and subtracting one, because of the first call. With nothing carried, the divisor is exactly 1 and the difference is exactly n, so the parts and the length receive the very number the caller passed. A document that is warped once therefore goes through the same arithmetic as now, without even a last-digit difference.

The simplest bookkeeping would be one remembered factor for the whole document. I decide against it because ProfileData has a public setter and the plates sit in ordinary mutable lists. A plate added after factor 2 and then brought to 3 would receive only the small remainder, although it has never been stretched. Remembering the factor per part avoids that: a new plate point at X = 3.0 goes to 3.009, and an older one goes from 3.006 to 3.009 as well. Today the older one ends at 3.015018.

Keeping the original geometry and recomputing from it is the other obvious route. It would need a copy of every plate, signature and contour, and ToString clamps plate contours in place, so the copy and the live part would soon disagree. Scaling what is there composes with that clamping, since the bounding length moves by the same ratio as the points.

For the record I use a ConditionalWeakTable keyed by the part object, with a StrongBox<double> as the value. It compares keys by reference, so two plates that happen to be equal in content are still tracked apart, and it does not keep a discarded part alive. A fresh box holds 0, which is precisely the right meaning for a part never seen before. One consequence is that an instance listed twice is now stretched once per call and no longer twice, which is what a single factor implies.

The carried factor is written only after the stretch has returned. If assigning PartInfo[0] fails, for instance because the collection is empty, the geometry has already been stretched, and a retry today would stretch it all again; with the record in place the retry finds every part at its target and only writes the text. A part whose own stretch throws halfway remains unreliable, and I do not try to repair that. A null ProfileData still fails, though with ArgumentNullException from the table lookup and no longer with a NullReferenceException.

Two values need care. When the target equals what a part carries, I return early, so repeating a factor cannot disturb anything. A factor of -1000 collapses the length to zero, and the divisor for any later call would then be zero too, turning the length into NaN. In that case I pass the requested factor straight through, so the length stays at zero as it does now. The original size cannot be recovered from there.

Correcting downwards sends negative factors to the parts. Their stretch methods probably use the same linear formula as the profile length, but that has to be checked, as does whether they round coordinates, because rounding would let small differences build up over many corrections. The record also belongs to one document: a part that is stretched directly, or handed to another document after being warped, is taken as unstretched there, just as today. The comments on the class and the method have to state the new meaning, including that limit.

Tests should pin the length for 2 then 3 at 6.018, for 2 then 2 at 6.012, and for 2 then 0 at 6.0, each within a small tolerance, together with the text in PartInfo[0]. A single call with 2 should be compared exactly with 6.0 + 6.0 * 2 / 1000. One case should add a plate between two calls and expect it to line up with the plates that were there from the start, and one should replace ProfileData between calls. A last case should apply -1000 followed by 2 and expect a length of zero and not NaN.

@@ -1,7 +1,9 @@
 /*
  * Assembles a complete DSTV NC text from metadata, part and profile data, plates, signatures and
  * marking contours. ApplyWeldWarp stretches every geometric part along X, and the profile length,
- * by the same per-thousand factor. ToString also changes state: it clamps plate contours to the
+ * to the same per-thousand factor, measured from the unstretched size: the factor each part already
+ * carries is remembered, so a later call replaces the earlier factor instead of adding to it.
+ * ToString also changes state: it clamps plate contours to the
  * profile bounds and caches the chosen template in Template. It then writes ST, the metadata
  * lines, the template-driven header, plates, signatures, markings and EN, in that order.
  */
@@ -10,12 +12,20 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Zenledex.NumericalControl.DSTV.Document
 {
     public class NcDocument
     {
+        // The weld warp factor that each plate, signature, marking and profile already carries.
+        // Parts are told apart by reference, and a part without an entry counts as unstretched.
+        // The factor is kept per part and not per document, because parts can be added or
+        // replaced between two calls of ApplyWeldWarp.
+        private readonly ConditionalWeakTable<object, StrongBox<double>> carriedWarpFactors =
+            new ConditionalWeakTable<object, StrongBox<double>>();
+
         internal ICustomPropertyProvider PropertyProvider { get; set; }
         internal FormatTemplates.FormatTemplate Template { get; set; }
 
@@ -27,25 +37,38 @@
         internal List<NcContour> Markings { get; set; }
 
         /// <summary>
-        /// Plates, Signatures and Markings are iterated without null checks, so all three must be
-        /// set. A length of 6.0 with factor 2 becomes 6.012, and the first part info line is
-        /// overwritten with the factor.
+        /// Brings the whole document to the given per-thousand factor, measured from the
+        /// unstretched size. Plates, Signatures and Markings are iterated without null checks, so
+        /// all three must be set. The first part info line is overwritten with the factor.
         /// </summary>
+        /// <remarks>
+        /// A length of 6.0 with factor 2 becomes 6.012. A following call with factor 3 gives 6.018,
+        /// and one with factor 0 leads back to 6.0. Only stretching done through this document is
+        /// known here; a part that was stretched elsewhere counts as unstretched.
+        /// </remarks>
+        /// <param name="weldWarpFactor">
+        /// The factor the document carries afterwards, replacing any factor applied before.
+        /// </param>
         public void ApplyWeldWarp(double weldWarpFactor)
         {
             foreach (NcPlate plate in Plates.Values.SelectMany(list => list))
             {
-                plate.ApplyWeldWarp(weldWarpFactor);
+                StretchToFactor(plate, weldWarpFactor, factor => plate.ApplyWeldWarp(factor));
             }
             foreach (NcSignature signature in Signatures)
             {
-                signature.ApplyWeldWarp(weldWarpFactor);
+                StretchToFactor(signature, weldWarpFactor, factor => signature.ApplyWeldWarp(factor));
             }
             foreach (NcContour contour in Markings)
             {
-                contour.ApplyWeldWarpFactor(weldWarpFactor);
+                StretchToFactor(contour, weldWarpFactor, factor => contour.ApplyWeldWarpFactor(factor));
             }
-            ProfileData.Length += ProfileData.Length * weldWarpFactor / 1000.0;
+            StretchToFactor(
+                ProfileData,
+                weldWarpFactor,
+                factor => ProfileData.Length += ProfileData.Length * factor / 1000.0);
+
+            // Every part now carries exactly this factor, so the text matches the geometry.
             ProfileData.PartInfo[0] = $"Weld warp factor: {weldWarpFactor}";
         }
 
@@ -127,5 +150,32 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Stretches one part from the factor it carries to the target factor and remembers the
+        /// target. The stretch action receives the per-thousand factor that is still missing,
+        /// relative to the current size of the part.
+        /// </summary>
+        private void StretchToFactor(object part, double targetFactor, Action<double> stretch)
+        {
+            // A new entry starts with factor 0, which stands for an unstretched part.
+            StrongBox<double> carried = carriedWarpFactors.GetOrCreateValue(part);
+            if (carried.Value == targetFactor)
+            {
+                return;
+            }
+
+            // For an unstretched part the scale is 1, and the target factor is passed on unchanged.
+            // A factor of -1000 has collapsed the part to zero; no factor can bring it back, and
+            // dividing by that scale would only turn its size into NaN.
+            double carriedScale = 1.0 + carried.Value / 1000.0;
+            double missingFactor = carriedScale == 0.0
+                ? targetFactor
+                : (targetFactor - carried.Value) / carriedScale;
+
+            // Remembered only after the stretch has succeeded.
+            stretch(missingFactor);
+            carried.Value = targetFactor;
+        }
     }
 }
